In the invoice template dialog, any keystroke marks an existing template as changed for good. If someone types a character in a box and deletes it again, Save stays enabled, closing still asks about unsaved changes, and saving sends the database an update that alters nothing. The caller is then told something was saved. Avoid that wasted work: while updating a stored template, Save and the close prompt should be active only when some field really differs from what was loaded or last saved. Keep typing cheap even in long text fields. Adding a new template should behave as today.

The dialog uses btnSave.Enabled as its unsaved-changes flag. LoadFields sets it to false after filling the boxes and then hooks TextChanged on all four to EnableSave, which does one thing: it sets the flag to true. Nothing in that handler looks at what the text has become. The only ways back to false are a fresh load and the end of a successful save.

The cost shows up on close. The Closing handler hands btnSave.Enabled to StandardMsgs.SaveChanges, so a stale flag probably raises a prompt, and choosing Save there runs a full save. For a template already in the database that is an update carrying the values the row already has. Saved then becomes true, and ctlInvoiceTemplates copies frm.Saved into bSaved after the dialog, probably to decide whether to reload its list. One accidental keystroke can therefore cost a write and most likely a re-read too, for no result.

Take a stored template whose Note is "Net 30". The user types "x", giving "Net 30x", then presses Backspace. Today the first event sets Enabled to true and the second sets it to true again, so the dialog ends up dirty with text identical to the row. Under the new lines the first event finds a length of 7 against a remembered 6 and turns Save on; the second finds equal lengths, compares the strings, finds them equal and turns Save off. Closing then reports nothing pending, and Saved stays false.

To decide this I need to know what the row holds, so each box gets a small companion object, TrackedText, which keeps the stored text and a Differs flag. Four parallel string fields plus four booleans would also work, but every step would then be spelled out four times. With one array built in the constructor, loading, checking and saving each become a short loop.

The alternative the code suggests is to leave the flag alone and compare the fields only at the moment of saving. That spares the database, but the user still answers a prompt about changes that do not exist, and the Save button still offers something it will not do. Since the header comment already makes btnSave.Enabled the single flag, it is better to make the flag truthful than to add a second opinion further down.

The price is that the check moves into TextChanged, which runs on every keystroke, so it has to be light. Reading Text from a live text box copies its whole content into a new string, and comparing all four boxes on each key would mean four such copies. I avoid this in two ways. EnableSave rechecks only the box that raised the event and relies on the remembered Differs flags of the other three. Recheck itself asks for TextLength first and reads Text only when the lengths match.

That order suits ordinary typing. Someone adding a sentence to a long Sender text has a different length from the first character on, so no copy is made. The full comparison runs only when the length returns to its stored value, for example when "Net 30" becomes "Net 31". There the lengths are both 6, the strings differ, and Save correctly stays on. A length check alone would miss that case, so the second half of the condition is essential.

The flags also have to combine properly. If Template and Note are both changed and only Note is put back, the loop in EnableSave still sees Differs on the Template entry and leaves Save enabled. Only when all four are clear does the button go off. Reading four booleans per event is negligible, so I do not keep a separate counter that could drift.

Adding a template is a different case. While m_iTemplateID.IsNull is true there is no row to match, so saving text that has returned to its starting values is not redundant: it would still create a template. EnableSave therefore keeps its present rule there, and any edit turns Save on and leaves it on. MoneyJobs opens the form with ShowDialogForInsert and asserts that Saved is true, and keeping this branch as it is means that path sees no difference.

The baseline must move after a write. The header notes that a later save in the same dialog updates the row created by the first insert, so once a save succeeds the remembered text has to be what was just written. I call MarkStored on each entry right beside the existing btnSave.Enabled = false. Those statements come at the end of Save, so if the write throws, the old baseline and the enabled button both survive and the user can try again.

I take the baseline from the box instead of from the template object. A text box given null returns an empty string, so a null field in the template does not look like an edit later. If the control ever gave back text slightly different from what it was given, the comparison would err towards "different", which leaves Save available as it is now. That is the safe direction to be wrong in.

One consequence deserves a plain statement. If another user changes the same row while this dialog is open, a no-op save today would probably put the older values back over theirs. With the new behaviour an undone edit writes nothing, so the other change stands. I think that is an improvement, though it is a visible difference. A real edit still saves as before, and I am not attempting any conflict detection.

The comments need care as well. The header says that edits set the flag and Save clears it, which is no longer the whole story, so it should describe both the update and the add rule. The summary on Saved should tell callers that it stays false when every field ends as it was stored. The note in the Closing handler should say that undone edits do not count as pending.

A test should open an update on a known template, change one box and restore it, and check that the button is disabled, that closing goes through without a write and that Saved is false. A second should replace one character with another of the same length and expect Save to be enabled. A third should change two boxes and restore only one. A last one should type and delete while adding, and confirm that Save remains enabled there.

@@ -2,8 +2,11 @@
  * Edits one invoice template in a modal dialog, inserting it when m_iTemplateID is null and
  * updating it otherwise. Both Show methods set m_oGlobal, fill the fields through LoadFields, and
  * then show the form. btnSave.Enabled acts as the unsaved-changes flag: edits set it, Save clears
- * it, and the Closing handler reads it to decide whether to prompt. After the first insert the new
- * ID is kept, so any later save in the same dialog updates that row.
+ * it, and the Closing handler reads it to decide whether to prompt. For a template already in the
+ * database the flag is set only while some box differs from the stored text, so edits that were
+ * undone cost neither a prompt nor an update. While adding, any edit sets it until the insert.
+ * After the first insert the new ID is kept, so any later save in the same dialog updates that
+ * row.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +26,8 @@
 	{
 		/// <summary>
 		/// Stays true once any write has happened, even if later edits are discarded on close.
+		/// Stays false when a stored template is closed with every field as it was loaded, since
+		/// nothing is written then and the caller has nothing to refresh.
 		/// </summary>
 		public bool Saved = false;
 		private Global m_oGlobal;
@@ -31,6 +36,11 @@
 		/// by the first insert.
 		/// </summary>
 		private NullableInt m_iTemplateID = new NullableInt();
+		/// <summary>
+		/// The four edit boxes, each with the text last loaded or saved. EnableSave uses them to
+		/// tell real changes from edits that were undone.
+		/// </summary>
+		private TrackedText[] m_aFields;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -47,6 +57,11 @@
 		public frmInvoiceTemplate()
 		{
 			InitializeComponent();
+			m_aFields = new TrackedText[] {
+				new TrackedText(txtTemplate),
+				new TrackedText(txtSender),
+				new TrackedText(txtRemit),
+				new TrackedText(txtNote)};
 		}
 
 		public void ShowDialogForInsert(IWin32Window owner, Global global)
@@ -83,13 +98,34 @@
 			txtRemit.Text = template.RemitText;
 			txtNote.Text = template.Note;
 			btnSave.Enabled = false;
-			foreach (TextBox t in new TextBox[] { txtTemplate, txtSender, txtRemit, txtNote })
-				t.TextChanged += new EventHandler(EnableSave);
-		}
-
+			foreach (TrackedText field in m_aFields)
+			{
+				field.MarkStored();
+				field.Box.TextChanged += new EventHandler(EnableSave);
+			}
+		}
+
+		/// <summary>
+		/// Runs on every keystroke, so only the box that raised the event is checked again; the
+		/// others keep the result of their own last change.
+		/// </summary>
 		private void EnableSave(object sender, EventArgs e)
 		{
-			btnSave.Enabled = true;
+			// There is no row to match while adding, so any edit makes the template worth saving.
+			if (m_iTemplateID.IsNull)
+			{
+				btnSave.Enabled = true;
+				return;
+			}
+			bool differs = false;
+			foreach (TrackedText field in m_aFields)
+			{
+				if (field.Box == sender)
+					field.Recheck();
+				if (field.Differs)
+					differs = true;
+			}
+			btnSave.Enabled = differs;
 		}
 
 		/// <summary>
@@ -113,6 +149,10 @@
 			// Clearing Enabled is what stops the Closing handler from prompting again after a
 			// save.
 			btnSave.Enabled = false;
+			// The boxes now match the row, so later edits are measured against what was just
+			// written.
+			foreach (TrackedText field in m_aFields)
+				field.MarkStored();
 			Saved = true;
 		}
 
@@ -126,8 +166,9 @@
 
 		private void frmInvoiceTemplate_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// SaveChanges is told whether edits are pending. Save writes them and lets the close
-			// go on, Cancel keeps the form open, and any other result closes without writing.
+			// SaveChanges is told whether edits are pending. Edits to a stored template that were
+			// undone do not count. Save writes the pending edits and lets the close go on, Cancel
+			// keeps the form open, and any other result closes without writing.
 			switch (StandardMsgs.SaveChanges(this, btnSave.Enabled))
 			{
 				case SaveChangesResult.Save:
@@ -136,6 +177,51 @@
 				case SaveChangesResult.Cancel:
 					e.Cancel = true;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Pairs a text box with the text the database holds for it, and remembers whether the two
+		/// differed when the box last changed.
+		/// </summary>
+		private class TrackedText
+		{
+			private TextBox m_oBox;
+			private string m_sStored = "";
+			private bool m_bDiffers = false;
+
+			public TrackedText(TextBox box)
+			{
+				m_oBox = box;
+			}
+
+			public TextBox Box
+			{
+				get { return m_oBox; }
+			}
+
+			public bool Differs
+			{
+				get { return m_bDiffers; }
+			}
+
+			/// <summary>
+			/// Takes the current text as the stored one. It is read from the box, not from the
+			/// template, so a null field is remembered as the empty text the box shows for it.
+			/// </summary>
+			public void MarkStored()
+			{
+				m_sStored = m_oBox.Text;
+				m_bDiffers = false;
+			}
+
+			/// <summary>
+			/// Reading Text copies the whole content of the box, so the lengths are compared first
+			/// and the copy is made only when they match.
+			/// </summary>
+			public void Recheck()
+			{
+				m_bDiffers = m_oBox.TextLength != m_sStored.Length || m_oBox.Text != m_sStored;
 			}
 		}
 
